Report filters on XML tables can pick the wrong rows or fail, because translated pieces do not always survive being combined into a larger XPath expression. Subtracting one field from another finds no value, a multi-value condition next to another condition is grouped wrongly, an exclusive-or over some operands is not valid XPath, comparing something with an emptiness check is misread, and very small or very large numeric constants are not accepted. Each translated piece should keep its meaning wherever it is nested, so that a filter selects exactly the rows its author described.

TranslateFilterSyntax builds a predicate from the inside out: operands arrive as finished XPath text and are pasted into a format string. That only works if every fragment is valid XPath and stays a single operand whatever is placed beside it. Most of the relational and arithmetic fragments meet this by wrapping themselves in brackets. A handful do not, and they are the subject here.

The least obvious one is subtraction. The format is ({0}-{1}), with no space around the minus. XPath names may contain hyphens, so when the left operand is a bare field name the scanner takes the hyphen as part of the name. Total minus Discount becomes (Total-Discount), which asks for one child element called Total-Discount. This is legal XPath, so nothing is thrown; the result is just an empty node set.

With Total at 12 and Discount at 2, the filter Total minus Discount greater than 5 compares an empty node set with 5, which is false, and the row disappears. With spaces around the operator the fragment is (Total - Discount), it evaluates to 10, and the row stays. Division and modulo already have spaces because their operators are words; plus and the asterisk cannot occur in a name, so addition and multiplication are safe as they stand.

The multi-value branch of RelationEqual has a precedence problem. It returns (f=a) or (f=b) with nothing around the whole chain. RelationAnd then places that text next to its other operand, and in XPath 'and' binds tighter than 'or', so the last value is tied to the other condition and the earlier ones are left free.

Take Status being one of 1 and 2, combined with Total greater than 5. Today the text is ((Status=1) or (Status=2) and (Total>5)). A row with Status 1 and Total 3 is accepted, since its first comparison alone satisfies the expression. With the chain bracketed the text is (((Status=1) or (Status=2)) and (Total>5)), and that row is rejected, which is what the filter says.

RelationNotEqual has the same shape with 'and'. Next to a plain 'and' or 'or' it happens to group correctly, but as an operand of a comparison it does not: the comparison grabs only the nearest member of the chain. The two branches differ only in the comparison sign, the joining word and the result for an empty list, so I prefer one helper that builds and brackets the chain over fixing the same thing twice. The special treatment of an empty first value in the not-equal branch becomes unnecessary, because XPathSaveValue already turns any empty value into a pair of quotes.

I keep the single-value case as it is. One comparison already carries its own brackets, so a list of one still gives (f=a) and not a doubly wrapped version. The empty list also keeps its present answers, false() for equality and true() for inequality, since those are complete operands already.

RelationXor writes 'not' as though it were a prefix operator. In XPath it is a function and needs brackets around its argument. The current form works when the operand happens to start with a bracket that encloses all of it, as an ordinary comparison does. It fails to parse when the operand is a function call: with an emptiness check on Code as the second operand, the text contains not string-length(Code)=0. With an unbracketed multi-value chain it parses, but negates only the first comparison.

Writing not({0}) and not({1}) cures both, and matches how a negation has to be spelled in XPath 1.0 anyway. The other occurrence of each operand sits beside 'and', so it still relies on the operand being self-contained; that is why the chain fix and the exclusive-or fix belong together. An alternative is to bracket every operand in every format string, but that touches many fragments that are already correct. Making each fragment responsible for its own grouping is the convention most of them already follow.

The one-argument EMPTY function returns string-length({0})=0 without brackets. Equality in XPath groups from the left, so a filter that compares Flag with an emptiness check on Code becomes (Flag=string-length(Code)=0), read as Flag against the length, and that outcome against zero. For Flag 0 and Code abc the first step is 0 against 3, false, and false against 0 is true, so the row passes. Bracketed, the right side is false because Code is not empty, the existing Flag node counts as true, and the row is refused.

The last gap is numeric constants. The invariant culture gives the right decimal separator, but a double can still print with an exponent: 0.00001 comes out as 1E-05. XPath 1.0 numbers have only digits and a point, so the scanner reads 1 followed by a name, and the expression is rejected. Very large doubles such as 1.5E+20 hit the same wall.

For that I rewrite the exponent form as plain digits, moving the point within the printed text. So 1E-05 becomes 0.00001, and 1.5E+20 becomes 15 followed by nineteen zeros. Going through decimal is shorter, but its range ends far below that of a double, so some constants would still fail. Working on the text also keeps exactly the digits that were printed. Anything without an exponent is returned untouched, so 1.5 stays 1.5, and a minus sign is carried over. Date constants go through their own case with the same invariant conversion; how they should compare in XPath is a separate question and I leave them alone.

The visible effect is confined to the predicate text. Subtractions gain spaces, chains of several values and emptiness checks gain outer brackets, exclusive-or negates through the function form, and exponent constants are spelled out. The provider constructs these tables and reads TableName, and neither is affected. The helpers can stay private and static because they depend only on their arguments.

Tests should evaluate the fragments against a small document as well as compare strings, because several of these errors are legal XPath with the wrong meaning. Worth pinning down are field minus field, a two-value list beside 'and', a one-value and an empty list, exclusive-or over an emptiness check and over a multi-value list, a field compared with an emptiness check, and the constants 0.00001, 1.5E+20, a negative exponent form and plain 1.5. For exclusive-or all four truth combinations are cheap to cover and guard both halves of the expression.

@@ -338,6 +338,61 @@
         }
 
         /// <summary>
+        /// Writes a number as an XPath 1.0 number, which consists of digits and a point only. A
+        /// double may print with an exponent, so that form is spelled out, e.g. "1E-05" becomes
+        /// "0.00001" and "1.5E+3" becomes "1500".
+        /// </summary>
+        private static String XPathNumber(Object value) {
+            // Invariant culture keeps '.' as the decimal separator, e.g. 1.5 rather than 1,5,
+            // which XPath needs.
+            String text = ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            String mantissa = text.Substring(0, exponentIndex);
+            String sign = String.Empty;
+            if (mantissa[0] == '-') {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            // Moves the point by the exponent; pointIndex counts the digits in front of it.
+            int pointIndex = mantissa.IndexOf('.');
+            if (pointIndex < 0)
+                pointIndex = mantissa.Length;
+            pointIndex += exponent;
+            String digits = mantissa.Replace(".", String.Empty);
+
+            if (pointIndex <= 0)
+                return sign + "0." + new String('0', -pointIndex) + digits;
+            if (pointIndex >= digits.Length)
+                return sign + digits.PadRight(pointIndex, '0');
+            return sign + digits.Insert(pointIndex, ".");
+        }
+
+        /// <summary>
+        /// Compares a field with every value of a comma list and joins the comparisons, e.g. "a,b"
+        /// with "=" and "or" gives "((f=a) or (f=b))". The outer brackets keep the chain a single
+        /// operand wherever it is nested.
+        /// </summary>
+        private static String XPathMultiValue(Object field, String comparison, String junction, String values) {
+            String[] parts = values.Split(',');
+            StringBuilder chain = new StringBuilder();
+            foreach (String part in parts) {
+                if (chain.Length > 0)
+                    chain.AppendFormat(" {0} ", junction);
+                chain.AppendFormat("({0}{1}{2})", field, comparison, XPathSaveValue(part));
+            }
+
+            // A single comparison already has its own brackets.
+            if (parts.Length == 1)
+                return chain.ToString();
+            return "(" + chain.ToString() + ")";
+        }
+
+        /// <summary>
         /// Quotes a text value as an XPath 1.0 string literal, using concat() when both quote kinds occur.
         /// </summary>
         private static String XPathQuote(String value) {
@@ -373,10 +428,8 @@
                         return XPathQuote(arguments[0].ToString());
                     return null;
                 case LlExpressionPart.Number:
-                    // Invariant culture keeps '.' as the decimal separator, e.g. 1.5 rather than
-                    // 1,5, which XPath needs.
                     if (arguments[0] != null)
-                        return ((IConvertible)arguments[0]).ToString(CultureInfo.InvariantCulture);
+                        return XPathNumber(arguments[0]);
                     return null;
                 case LlExpressionPart.Date:
                     if (arguments[0] != null)
@@ -393,7 +446,9 @@
                 case LlExpressionPart.BinaryOperatorAdd:
                     return string.Format("({0}+{1})", arguments[0], arguments[1]);
                 case LlExpressionPart.BinaryOperatorSubtract:
-                    return string.Format("({0}-{1})", arguments[0], arguments[1]);
+                    // The spaces are needed: XPath names may contain '-', so "Total-Discount"
+                    // would be read as the name of one element.
+                    return string.Format("({0} - {1})", arguments[0], arguments[1]);
                 case LlExpressionPart.BinaryOperatorMultiply:
                     return string.Format("({0}*{1})", arguments[0], arguments[1]);
                 case LlExpressionPart.BinaryOperatorDivide:
@@ -403,29 +458,19 @@
 
                     // RELATIONS
                 case LlExpressionPart.RelationXor:
-                    // XPath 1.0 has no xor, so it is spelled out as (a and not b) or (not a and
-                    // b).
-                    return string.Format("(({0} and not {1}) or (not {0} and {1}))", arguments[0], arguments[1]);
+                    // XPath 1.0 has no xor, so it is spelled out as (a and not(b)) or (not(a) and
+                    // b). not() is a function there, so its operand always needs the brackets.
+                    return string.Format("(({0} and not({1})) or (not({0}) and {1}))", arguments[0], arguments[1]);
                 case LlExpressionPart.RelationOr:
                     return string.Format("({0} or {1})", arguments[0], arguments[1]);
                 case LlExpressionPart.RelationAnd:
                     return string.Format("({0} and {1})", arguments[0], arguments[1]);
                 case LlExpressionPart.RelationEqual:
-                    // A multi-value argument holds a comma list, e.g. "a,b" gives "(f=a) or
-                    // (f=b)"; an empty list matches nothing, so false().
+                    // A multi-value argument holds a comma list, e.g. "a,b" gives "((f=a) or
+                    // (f=b))"; an empty list matches nothing, so false().
                     if (name.ToString() == "@ARG:MULTIVALUE") {
-                        if ((string)arguments[1] != string.Empty) {
-                            string[] values = arguments[1].ToString().Split(',');
-                            StringBuilder contentString = new StringBuilder();
-                            foreach (string val in values) {
-                                if (contentString.Length == 0) {
-                                    contentString.AppendFormat("({0}={1})", arguments[0], XPathSaveValue(val));
-                                }
-                                else
-                                    contentString.AppendFormat(" or ({0}={1})", arguments[0], XPathSaveValue(val));
-                            }
-                            return contentString.ToString();
-                        }
+                        if ((string)arguments[1] != string.Empty)
+                            return XPathMultiValue(arguments[0], "=", "or", arguments[1].ToString());
                         else
                             return "false()";
                     }
@@ -433,21 +478,10 @@
                         return string.Format("({0}={1})", arguments[0], XPathSaveValue(arguments[1]));
                 case LlExpressionPart.RelationNotEqual:
                     if (name.ToString() == "@ARG:MULTIVALUE") {
-                        // Expands to a chain joined with 'and', so the field must differ from
-                        // every value; an empty list excludes nothing, so true().
-                        if ((string)arguments[1] != string.Empty) {
-                            string[] values = arguments[1].ToString().Split(',');
-                            StringBuilder contentString = new StringBuilder();
-                            if (values[0] == string.Empty)
-                                values[0] = "''"; // nvl
-                            foreach (string val in values) {
-                                if (contentString.Length == 0)
-                                    contentString.AppendFormat("({0}!={1})", arguments[0], XPathSaveValue(val));
-                                else
-                                    contentString.AppendFormat(" and ({0}!={1})", arguments[0], XPathSaveValue(val));
-                            }
-                            return contentString.ToString();
-                        }
+                        // Expands to a bracketed chain joined with 'and', so the field must differ
+                        // from every value; an empty list excludes nothing, so true().
+                        if ((string)arguments[1] != string.Empty)
+                            return XPathMultiValue(arguments[0], "!=", "and", arguments[1].ToString());
                         else
                             return "true()";
                     }
@@ -484,9 +518,10 @@
                         case "LEN":
                             return string.Format("string-length({0})", arguments[0]);
                         case "EMPTY":
-                            // Only the one-argument form maps to string-length()=0.
+                            // Only the one-argument form maps to (string-length()=0). The outer
+                            // brackets keep it one operand, e.g. in "(Flag=(string-length(x)=0))".
                             if (argumentCount == 1)
-                                return string.Format("string-length({0})=0", arguments[0]);
+                                return string.Format("(string-length({0})=0)", arguments[0]);
                             return null;
                         case "STRSUBST$":
                             // Only the third argument gets the empty-value guard, so an empty
